The session grant checks in the account authenticator can only be exercised by talking to a real account server, and the expiry check always reads the machine's own clock. That makes the token rule (43 base64url characters decoding to 32 bytes) and the "already expired" boundary practically untestable. Grant validation should be usable on its own, given a reply and a moment in time, without a connection. Expiry should be judged by a clock the authenticator is given, defaulting to the system clock. Existing callers must behave exactly as today, with the same errors and messages.

Today `CreateSessionAsync` does two jobs in one method body. It opens an `AccountProtocolConnection`, sends `session_create` and calls `RequireSuccess`. Then, inside a try block, it reads `Token` and `ExpiresAt` from `reply.RootElement` and checks the token's length, alphabet and decoded size. It compares `expires` against `DateTimeOffset.UtcNow` and clones the `Characters` array. Any `FormatException`, `KeyNotFoundException` or `InvalidOperationException` is mapped to an `AccountConnectionException` with reason Protocol. The validation is the interesting part, but it is buried behind a network round trip and a hard-wired clock. A test that wants to show a 42-character token, or a grant expiring exactly now, is rejected has to stand up a server and race the wall clock.

I want to split the method along that seam. `CreateSessionAsync` keeps the connection, the exchange and `RequireSuccess`, then hands the root element and the current time to a new `internal static ParseGrant(JsonElement root, DateTimeOffset now)`. That method holds the whole try/catch: property reads, token check, expiry check, character cloning and the mapping to Protocol. It uses the same exception filter and the same Portuguese message. The token rule moves into a small `IsWellFormedToken` predicate so the compound condition reads as one question. I write it positively with `All` and `&&`, which is the exact negation of the old `Any(...) || ...` chain and keeps the same short-circuit order: length first, then alphabet, then decode. A decode failure still throws `FormatException`. That happens inside the try and is mapped as before.

For the clock I use `TimeProvider`, which is in the base library. The class gets a primary-constructor parameter `TimeProvider? clock = null`, stored as `clock ?? TimeProvider.System`. The call site passes `clock.GetUtcNow()` to `ParseGrant`. I prefer this to just adding a `DateTimeOffset now` parameter to `CreateSessionAsync`. That method is part of `IAccountAuthenticator`, and `AccountStore` calls it as `CreateSessionAsync(connection, user.Trim(), password, token)`. The interface has to stay as it is. The optional constructor parameter keeps `new AccountAuthenticator()` compiling. `AccountStore` accepts an optional `IAccountAuthenticator` and probably constructs the default that way.

`RequireSuccess` still runs before any parsing, so a refusal keeps reason Rejected rather than being caught and turned into Protocol. The comment that said "outside the try" becomes "before ParseGrant", since the try no longer sits in that method. The cloning comment also has to change wording. The reply document is now disposed by the caller of `ParseGrant` when `CreateSessionAsync` returns, not "on return" of the method holding the try. The clones are still what survives. The file header gains a sentence saying expiry is judged against the authenticator's clock and that the checks need no connection.

Two examples at the boundary. Take a reply with a `Token` of 43 'A' characters and `ExpiresAt` of 2030-01-01T00:00:00Z. Today that passes only if the real machine time is before that instant, so the outcome depends on when the test runs. With the new lines, `ParseGrant(root, 2030-01-01T00:00:00Z)` gives `expires <= now` as true and throws Protocol. `ParseGrant(root, 2029-12-31T23:59:59Z)` returns a grant with that token and expiry. The token half is unchanged: 43 'A's plus "=" is 44 characters and decodes to 32 bytes. A 42-character token fails `value.Length == 43` before any decoding, so it never reaches `FromBase64String`.

Edge cases stay as they were. A JSON null `Token` gives `GetString()` null, becomes "" and fails the length check as a `FormatException`. A numeric `ExpiresAt` makes `GetDateTimeOffset` throw `InvalidOperationException`. A non-array `Characters` makes `EnumerateArray` throw the same. All three end as Protocol. Cancellation still surfaces as an `OperationCanceledException` from the connection calls, which sit outside any catch.

Making `ParseGrant` internal rather than public keeps it out of the library's surface. Reaching it from a test assembly probably needs an `InternalsVisibleTo` entry, which I still have to check. Otherwise the tests can go through `CreateSessionAsync` with a fixed `TimeProvider` against a fake server, which is the slower route.

Tests should pin down a few things. Expiry equal to `now` is rejected and one tick later is accepted. A token with a '+' or '=' in it is rejected. A 43-character token that decodes cleanly is accepted. A missing `Characters` property yields reason Protocol with the inner `KeyNotFoundException`. The returned characters stay readable after the source `JsonDocument` is disposed.

@@ -1,7 +1,9 @@
 /*
  * Logs a user in to the account server and turns the reply into a checked session grant.
  * AccountAuthenticator opens a connection, sends one session_create request and requires a success
- * reply. It then checks the token's shape and expiry before copying the character list. A missing
+ * reply. It then checks the token's shape and its expiry against the authenticator's clock before
+ * copying the character list. These checks need no connection, so tests can feed them any reply and
+ * any time. A missing
  * field, wrong value type or bad token becomes an AccountConnectionException with reason Protocol.
  */
 using System;
@@ -32,33 +34,45 @@
 
 public sealed record SessionGrant(string Token, DateTimeOffset ExpiresAt, System.Text.Json.JsonElement[] Characters);
 
-public sealed class AccountAuthenticator : IAccountAuthenticator
+/// <summary>
+/// Expiry is judged by the given clock, which defaults to the system clock. Tests pass a fixed clock
+/// to check the boundary.
+/// </summary>
+public sealed class AccountAuthenticator(TimeProvider? clock = null) : IAccountAuthenticator
 {
+    private readonly TimeProvider clock = clock ?? TimeProvider.System;
+
     public async Task<SessionGrant> CreateSessionAsync(
         ServerConnectionSettings settings, string user, string password, CancellationToken token)
     {
         // Await using closes the connection when the method ends, whether it returns or throws.
         await using var connection = await AccountProtocolConnection.ConnectAsync(settings, token);
         using var reply = await connection.ExchangeAsync(new { @operator = "session_create", login = user, password }, token);
-        // This runs outside the try, so a refusal keeps reason Rejected instead of becoming
+        // This runs before ParseGrant, so a refusal keeps reason Rejected instead of becoming
         // Protocol.
         AccountProtocolConnection.RequireSuccess(reply.RootElement);
+        return ParseGrant(reply.RootElement, clock.GetUtcNow());
+    }
+
+    /// <summary>
+    /// Turns the root of a successful session_create reply into a grant that has not expired at
+    /// <paramref name="now"/>. Every shape or token problem becomes reason Protocol.
+    /// </summary>
+    internal static SessionGrant ParseGrant(System.Text.Json.JsonElement root, DateTimeOffset now)
+    {
         try
         {
             // A missing property throws KeyNotFoundException and a wrong value kind throws
             // InvalidOperationException, and the catch below maps both.
-            var value = reply.RootElement.GetProperty("Token").GetString() ?? "";
-            var expires = reply.RootElement.GetProperty("ExpiresAt").GetDateTimeOffset();
-            // Token rule: 43 base64url characters. Adding one "=" makes 44, which decodes to
-            // exactly 32 bytes. A grant that has already expired is rejected too.
-            if (value.Length != 43 || value.Any(character => !char.IsAsciiLetterOrDigit(character)
-                && character != '-' && character != '_') || Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + "=").Length != 32
-                || expires <= DateTimeOffset.UtcNow)
+            var value = root.GetProperty("Token").GetString() ?? "";
+            var expires = root.GetProperty("ExpiresAt").GetDateTimeOffset();
+            // A grant that has already expired at now is rejected too.
+            if (!IsWellFormedToken(value) || expires <= now)
                 throw new FormatException();
-            // Each character is cloned because the reply document is disposed on return, and only
-            // the clones stay valid afterwards.
+            // Each character is cloned because the caller disposes the reply document after this
+            // returns, and only the clones stay valid afterwards.
             return new(value, expires,
-                reply.RootElement.GetProperty("Characters").EnumerateArray().Select(character => character.Clone()).ToArray());
+                root.GetProperty("Characters").EnumerateArray().Select(character => character.Clone()).ToArray());
         }
         catch (Exception exception) when (exception is FormatException or KeyNotFoundException or InvalidOperationException)
         {
@@ -66,4 +80,11 @@
                 "O servidor devolveu uma sessão inválida. Atualiza o launcher ou contacta o suporte.", exception);
         }
     }
+
+    // Token rule: 43 base64url characters. Adding one "=" makes 44, which decodes to exactly 32
+    // bytes. A decoding failure throws FormatException, which ParseGrant maps like any other.
+    private static bool IsWellFormedToken(string value) =>
+        value.Length == 43
+        && value.All(character => char.IsAsciiLetterOrDigit(character) || character == '-' || character == '_')
+        && Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + "=").Length == 32;
 }
